The string conversion buffer managed by asm and aso loses text or memory depending on where the text currently lives. Passing a null source to asm drops a heap buffer from an earlier string without freeing it. Resizing through aso keeps the text only when it goes from one heap block to another; moving between the fixed buffer and the heap, in either direction, loses it. A failed first heap allocation also wipes the caller's pointer. Resizing should keep the text that fits in every case, an out-of-memory failure should leave the old buffer usable, and a null source should still give a null string but leak nothing.

The object behind asm holds its text in one of two places: an inline buffer 4 bytes into the object, or a heap block. asi already knows the difference, because it frees m_pszData only when the pointer is not the inline address. asm and aso are less careful. They move between the two places without always carrying over the text or the ownership of the block.

The plainest fault is the null source. asm sets m_pszData to null and returns, and its own comment admits that a heap buffer already held is not freed. Suppose the object holds a 200-character string. That is 201 units with the terminator, more than the 128 the inline buffer offers, so the text sits in a heap block of 402 bytes. After asm with null, nothing in the object points to that block any more, and a later asi receives only a null pointer.

The second fault is in aso, which has four cases but only one that really preserves text. Heap to heap goes through _recalloc, which keeps the contents. Fixed to fixed does nothing of note. Fixed to heap uses calloc, which gives a zeroed block, and nothing copies the old characters into it. Heap to fixed frees the block and hands out the fixed buffer with whatever that buffer happened to contain.

Take a fixed buffer of 128 units holding "abc" and a request for 200. The present code stores a fresh zeroed block, so the caller reads an empty string. If the same "abc" sat in a heap block, the same request would return "abc". With the new code both starting points give "abc", because the 128 units of the fixed buffer are copied into the larger block before the pointer is switched.

The other direction is similar. Take a heap block of 300 units holding "hello" and a request for 6 units, just enough for the word and its terminator. Today the block is freed and *ppBuff points to the fixed buffer, whose characters have nothing to do with "hello". In the new code those 6 units are copied to the fixed buffer first and the block is freed afterwards, so the caller still reads "hello".

The third fault is the order of storing and checking. In the calloc case the result goes straight into *ppBuff, and the null test comes only at the very end. When memory runs out, aks is called with the out-of-memory code, but by then the pointer to the fixed buffer has been overwritten with null. The _recalloc case does this properly: it tests a local first and stores it only when it is good. I want that order for both allocators.

For asm, this matters even though it overwrites the text after every resize. A failed growth from the inline buffer currently loses the previous string as well as failing to store the new one. If aso leaves *ppBuff alone on failure, m_pszData still points to the old text when the exception leaves asm. The text preservation itself matters more to aso as a resizing routine, because its result should not depend on which side of 128 units the buffer starts.

I considered patching each branch where it stands. That would put a second allocation check next to the first and keep the late check at the end, which would then have nothing to catch. Branching first on whether the requested length exceeds the fixed length reads better. One path chooses the allocator, tests the result, copies if needed and stores; the other path returns to the fixed buffer. The closing null test can go, because no path can store null any more.

Another option is to drop the preserving behaviour altogether and let every resize return a blank buffer, since asm rewrites the contents anyway. That would be consistent, but it takes something away from the one case that works today. Any other caller of aso that relies on _recalloc keeping its text would break without a sound. Bringing the other cases up to that behaviour is the compatible direction.

The copies need care with sizes. Growing from the fixed buffer, the requested length is strictly greater than the fixed length, so the whole fixed buffer always fits in the new block. Going back to the fixed buffer, I copy only the requested number of units, which is at most the fixed length. A heap block made by this routine with the same fixed length is always longer than that, so the read stays inside it. If the request is shorter than the text, the text is cut off, just as a shrinking _recalloc would do.

A null current pointer is a legitimate state, since asm leaves one behind after a null source. If a long string follows, _recalloc with a null pointer acts as a fresh zeroed allocation, as it does now. If a short string follows, there is nothing to copy or free, so the new code skips both and simply points back to the fixed buffer. Without that distinction, the added copy would read from null on a path that works today.

For the null source itself, I call asi before clearing the pointer. asi already holds the test for inline versus heap, so asm does not need its own copy of it. The string stays null afterwards, because callers may tell null apart from empty. This does rely on m_pszData being set up before asm is first called. The non-null path already depends on that, since aso reads the pointer before deciding anything, so the constructor probably points it at the inline buffer; that is worth checking.

All of these copies work in 16-bit units, while aqd takes bytes. I add a small helper next to aqd that does the conversion, and let asm use it as well instead of its own switch on the memcpy_s result. That switch returns on 0 and 80, raises a memory exception on 12 and an invalid-argument exception otherwise. aqd makes the same translation, so asm raises what it raised before.

A test should start aso from the fixed buffer and from a heap block, ask for lengths on both sides of the limit, and check the text each time. The limit itself deserves a case: a request for exactly 128 units belongs in the fixed buffer, and 129 goes to the heap. A failing allocator should leave *ppBuff equal to its old value. For asm, a long string followed by null should free exactly one block and leave null, and a short or long string after that should convert normally.

@@ -272,6 +272,14 @@
                 break;
         }
         AfxThrowInvalidArgException();
+    }
+
+    /// <summary>
+    /// aqd for 16-bit text. Both lengths are counted in 16-bit units and converted here to the
+    /// byte counts that aqd takes. A failed copy raises the same exceptions as aqd.
+    /// </summary>
+    internal static unsafe void aqdUnits(char* dest, int destUnits, char* src, int units) {
+        aqd(dest, (uint)(destUnits * sizeof(char)), src, (uint)(units * sizeof(char)));
     }
 
     internal static unsafe __POSITION* aqg(CObList* i) {
@@ -572,7 +580,8 @@
     internal static unsafe void asi(ATL.dp* i) {
         var pData = i->m_pszData;
         // The string may live in the inline buffer 4 bytes into the object; only a pointer
-        // elsewhere is given to free.
+        // elsewhere is given to free. m_pszData itself is not changed here; asm, which also calls
+        // this for a null source, clears it afterwards.
         if (pData != (char*)((byte*)i + 4)) {
             free(pData);
         }
@@ -594,9 +603,10 @@
     }
 
     internal static unsafe void asm(ATL.dp* i, char* psz) {
-        // A null source only clears the pointer. It does not free a heap buffer the object may
-        // already hold.
+        // A null source gives a null string, not an empty one. A heap buffer left over from an
+        // earlier string is freed first, because nothing would point to it afterwards.
         if (psz == null) {
+            asi(i);
             i->m_pszData = null;
             return;
         }
@@ -606,18 +616,19 @@
         // at offset 4.
         var n = lstrlenW(psz) + 1;
         aso(&i->m_pszData, n, (char*)((byte*)i + 4), 128);
-        var result = memcpy_s(i->m_pszData, (uint)(n * sizeof(ushort)), psz, (uint)(n * sizeof(ushort)));
-        switch (result) {
-            case 0:
-            case 80:
-                return;
-            case 12:
-                AfxThrowMemoryException();
-                break;
-        }
-        AfxThrowInvalidArgException();
-    }
-
+
+        // If aso runs out of memory it throws before m_pszData changes, so the object still holds
+        // its previous string in that case.
+        aqdUnits(i->m_pszData, n, psz, n);
+    }
+
+    /// <summary>
+    /// Resizes the text buffer behind *ppBuff to nLength 16-bit units. Lengths up to
+    /// nFixedBufferLength use the fixed buffer, longer ones a heap block. The text that fits the
+    /// new length is kept, whichever of the two places it moves from or to.
+    /// *ppBuff is written only after the new buffer is ready, so an allocation failure leaves the
+    /// old buffer and its text in place.
+    /// </summary>
     internal static unsafe void aso(char** ppBuff, int nLength, char* pszFixedBuffer, int nFixedBufferLength) {
         if (ppBuff == null) {
             aks(-2147024809);
@@ -629,35 +640,41 @@
             aks(-2147024809);
         }
 
-        var p = (byte*)*ppBuff;
-        // When the fixed buffer is in use and more room is needed, a fresh zeroed heap block is
-        // allocated and the old contents are not carried over. Otherwise the fixed buffer is kept.
-        if (p == (byte*)pszFixedBuffer) {
-            if (nLength > nFixedBufferLength) {
-                *ppBuff = (char*)calloc((uint)nLength, sizeof(char));
+        var p = *ppBuff;
+        if (nLength > nFixedBufferLength) {
+            // The fixed buffer is not a heap block, so leaving it takes a new allocation. A heap
+            // block, or the null pointer that asm stores for a null source, goes to _recalloc.
+            char* res;
+            if (p == pszFixedBuffer) {
+                res = (char*)calloc((uint)nLength, sizeof(char));
             } else {
-                *ppBuff = pszFixedBuffer;
+                res = (char*)_recalloc(p, (uint)nLength, sizeof(char));
             }
-        } else {
-            // A heap buffer grows or shrinks through _recalloc, which keeps its contents. If the
-            // new length fits the fixed buffer, the heap block is freed and the fixed buffer takes
-            // over.
-            if (nLength > nFixedBufferLength) {
-                var res = (char*)_recalloc(p, (uint)nLength, sizeof(char));
-                if (res == null) {
-                    aks(-2147024882);
-                }
-                *ppBuff = res;
-            } else {
+
+            // Checked before *ppBuff is written, for both allocators. Every allocation failure
+            // ends in aks rather than returning null.
+            if (res == null) {
+                aks(-2147024882);
+            }
+
+            // _recalloc has carried the text over already, calloc has not. The whole fixed buffer
+            // always fits, because nLength is greater than its length here.
+            if (p == pszFixedBuffer) {
+                aqdUnits(res, nLength, p, nFixedBufferLength);
+            }
+            *ppBuff = res;
+            return;
+        }
+
+        // The new length fits the fixed buffer. If the text is already there, nothing has to move.
+        if (p != pszFixedBuffer) {
+            // A heap block is longer than the fixed buffer, so it holds at least nLength units.
+            // They are copied before the block is freed. A null pointer has no text to keep.
+            if (p != null) {
+                aqdUnits(pszFixedBuffer, nFixedBufferLength, p, nLength);
                 free(p);
-                *ppBuff = pszFixedBuffer;
             }
-        }
-
-        // Catches a failed calloc in the first branch. Every allocation failure ends in aks rather
-        // than returning null.
-        if (*ppBuff == null) {
-            aks(-2147024882);
+            *ppBuff = pszFixedBuffer;
         }
     }
 
